The full-text test for a second search started during the first one's lookup can pass without testing that. Both documents share one activity, so a leftover lookup looks correct, and nothing confirms that the lookups overlap. The test should fail in either case.

The test FullTextSecondSearchGetsItsOwnLookup seeds "Beluga notes" and "Narwhal notes" with the same `activity` as parent, then searches for "beluga" and right after that for "narwhal". It is meant to show that the second search gets a lookup of its own. With a shared parent, both lookups ask for the same subject, so the seeded data cannot tell which of them filled the row. The comment on the first search also says only that its lookup "may still be running", and no statement checks it.

Suppose the shared activity gets id 7. Both documents then have ParentId 7, and a result left over from the "beluga" lookup carries "Narwhal review", exactly what the "narwhal" document should show. If I give each document its own activity, say 7 with "Beluga review" and 8 with "Narwhal review", a leftover result holds only the subject of activity 7. The second document then gets the wrong subject or none, and the comparison at the end of the test, which is probably against "Narwhal review", can fail as it should.

For the overlap, I read `backgroundWorker1` after the first PerformQuery and assert `IsBusy` just before the second one. If the worker is already idle there, the present test carries on as two searches in sequence, while the new one stops at the assertion. A delay or a slower first query would only make the overlap more likely, whereas the assertion states it. It should not be sensitive to timing: on a Windows Forms thread, a BackgroundWorker clears `IsBusy` when its completion is delivered through the message loop, and the test calls DoEvents only in the later wait loop. Setting the search text in between should not pump messages either.

The wait loop keeps using the same `worker` variable, now fetched earlier. That is right as long as the window keeps one worker for its lifetime, which is probably so for a field of this kind. The comments about the shared activity and the possible overlap have to change too, because they would no longer be true.

@@ -654,22 +654,25 @@
         [Fact]
         public void FullTextSecondSearchGetsItsOwnLookup()
         {
-            int activity = NewActivity("Narwhal review", DateTime.Today, "SA");
-            db.Execute("INSERT INTO [caltato].[Document] ([Title], [ParentId], [ParentType]) VALUES ('Beluga notes', " + activity + ", 'Acti')");
-            // Both documents belong to the same activity; only the second one's title matches the
-            // second search.
-            db.Execute("INSERT INTO [caltato].[Document] ([Title], [ParentId], [ParentType]) VALUES ('Narwhal notes', " + activity + ", 'Acti')");
+            // Each document belongs to an activity of its own, so a result left over from the first
+            // search's lookup cannot pass for the second one's.
+            int first = NewActivity("Beluga review", DateTime.Today, "SA");
+            int second = NewActivity("Narwhal review", DateTime.Today, "SA");
+            db.Execute("INSERT INTO [caltato].[Document] ([Title], [ParentId], [ParentType]) VALUES ('Beluga notes', " + first + ", 'Acti')");
+            // Only this document's title matches the second search.
+            db.Execute("INSERT INTO [caltato].[Document] ([Title], [ParentId], [ParentType]) VALUES ('Narwhal notes', " + second + ", 'Acti')");
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             using (FullText.FullTextMain search = new FullText.FullTextMain())
             {
                 search.Show();
                 Enter(search, "barEditItemSearch", "beluga");
-                // The second search starts right after the first, while the first one's lookup may
-                // still be running on the worker.
-                typeof(FullText.FullTextMain).GetMethod("PerformQuery", flags).Invoke(search, null);
-                Enter(search, "barEditItemSearch", "narwhal");
                 typeof(FullText.FullTextMain).GetMethod("PerformQuery", flags).Invoke(search, null);
                 var worker = (System.ComponentModel.BackgroundWorker)typeof(FullText.FullTextMain).GetField("backgroundWorker1", flags).GetValue(search);
+                Enter(search, "barEditItemSearch", "narwhal");
+                // The second search must start while the worker is still busy with the first one's
+                // lookup; otherwise the two searches merely follow each other.
+                Assert.True(worker.IsBusy);
+                typeof(FullText.FullTextMain).GetMethod("PerformQuery", flags).Invoke(search, null);
                 for (DateTime until = DateTime.Now.AddSeconds(30); worker.IsBusy && DateTime.Now < until; ) System.Windows.Forms.Application.DoEvents();
                 FullText.FullTextDS ds = (FullText.FullTextDS)typeof(FullText.FullTextMain).GetField("fullTextDS", flags).GetValue(search);
                 // The table is expected to hold the second search's document at row 0, carrying
